The bill edit control repeats the same code for each input. The forced source update is written out once for text boxes and again for combo boxes. The choice of the stored value or a fallback entry is written separately for pay type, cargo type and project, and the "no projects" placeholder is created in two branches. Any change to one of these rules has to be made in several places and can easily be missed in one. Each rule should exist once, and users should see the same validation, lists and preselected entries as today.

The control handles its inputs one at a time, and several small rules have ended up copied along with the control names. There are two rules. One is "push this property back to its binding source and ignore a failure". The other is "select the entry that matches the bill, otherwise select a known fallback". I want each of them written once, with no change in what the form shows or saves.

The first rule sits in the walk over the panel children. The TextBox branch casts the element, fetches the binding expression for TextBox.TextProperty and calls UpdateSource inside a try with an empty catch. The ComboBox branch does exactly the same with ComboBox.SelectedItemProperty. Only the cast and the dependency property differ. Both catch clauses also name an exception variable that nothing reads, which only earns a compiler warning.

GetBindingExpression is a FrameworkElement method, and both TextBox and ComboBox derive from that class. A helper taking a FrameworkElement and a DependencyProperty therefore covers both branches without generics or reflection. I keep the two type checks where they are, because the choice of property really does depend on the control type. Only the guarded call moves.

The swallowing has to stay. An element without a binding on the property gives a null expression, so calling UpdateSource on it throws a NullReferenceException, and today that is ignored and the walk carries on. I could test for null instead, but that would let other failures during the source update escape where they are currently suppressed. Narrowing this is a behaviour decision, and it does not belong in a clean-up.

The second rule appears in three forms. Pay type checks that PayTypeID is not null, tries Single on the ID, and assigns payType0 both in the catch and in the else. Cargo type does the same with CargoTypeID and cargoType0. Project has no null check, matches on Name, and falls back to projects[0]. In all three, the intent is to use the one matching entry, or the fallback if there is not exactly one.

I considered a helper that takes the combo box and assigns SelectedItem itself. Returning the chosen item is better: the helper then knows nothing about controls, the assignment stays readable at each call, and the type parameter is inferred from the list and the fallback. The cost is that the assignment now happens outside the try. Before, an exception thrown while assigning would have led to a second assignment with the fallback. WPF normally deals with errors from a binding's source update on its own, so this path is probably never taken, but it is the one spot where the structure differs.

For the lookup I keep Single inside a try rather than switching to SingleOrDefault. SingleOrDefault returns null for no match but still throws for duplicates, so it would need both a null check and a catch. FirstOrDefault would be worse, because it would silently pick the first of several duplicates where the form now falls back. Single with one catch treats none and many alike, which is what the three copies do.

The null check on the stored ID moves into the predicate, so the predicate is false for every entry when the bill has no pay type, and Value is never read on a null. Single then finds nothing and the helper returns the placeholder. This does mean a bill without a pay type now goes through a thrown and caught exception, where the old else branch assigned directly. That is a negligible cost on loading one form, though someone debugging with first-chance exceptions on would notice it.

Take a pay type list with IDs -1, 1 and 2. With PayTypeID 2, the present code selects entry 2, and the new call returns entry 2. With PayTypeID 9, Single throws and the present catch selects the placeholder with ID -1; the helper returns the same object. With PayTypeID null, the present code reaches its else and selects the placeholder, and the new predicate matches nothing and gives the placeholder too. Cargo type follows the same pattern.

The project list has a further repetition. When there is no client ID, or when the client's list is empty, the code adds an identical ContragentProjects placeholder with ID 0, once in each else. The non-empty case copies the entries one by one. All of this reduces to adding whatever projects the client has, then adding the placeholder if the list is still empty. AddRange keeps the order, and the copy is still a separate list, so the list returned by the model is not the one handed to the combo box.

The single emptiness check also makes the guarantee behind projects[0] easier to see. The fallback argument is now evaluated before the lookup rather than only in the catch, so the list must never be empty at that point, and the check right above ensures that. If the model ever returned null, the present code would fail on Count and the new code would fail in AddRange with a different exception type. I expect it always returns a list, but that is worth a quick check.

For a client with projects A and B, a bill whose ProjectName is B selects B before and after. If the name is C, Single finds nothing and the first entry, A, is selected in both versions. For a client with no projects, the list holds just the placeholder with ID 0, and it is selected because it is projects[0]. Two projects that share the bill's name still lead to the first item in the list, since Single rejects duplicates.

Both helpers are private and static, so nothing outside the class can come to depend on them. Elsewhere in the program CurrentBill is read by the field object and OnBillEdit is subscribed to by the surrounding forms; neither member changes its name, type or meaning. The existing comments about the placeholders and the name matching remain correct, so I keep their wording and only move the project one out of the try.

A test should pin down the selection for each of the three lists with one match, no match and duplicate matches, plus a null stored ID for pay type and cargo type. For projects it should also cover a null client ID and an empty client list, checking that exactly one placeholder is present. For validation, a panel containing an unbound text box followed by a bound one should show that the bound one is still pushed to its source. These need a WPF test on an STA thread, or else a manual pass through the form.

@@ -79,6 +79,21 @@
         }
 
         /// <summary>
+        /// Writes the current value of one bound property back to its source. Any failure, such as
+        /// a property without a binding, is ignored so the walk over the inputs continues.
+        /// </summary>
+        private static void UpdateBindingSource(FrameworkElement element, DependencyProperty property)
+        {
+            try
+            {
+                element.GetBindingExpression(property).UpdateSource();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Pushes each TextBox's text and each ComboBox's selected item back to its binding source
         /// so validation runs even on fields the user never touched. It recurses only into nested
         /// StackPanels, so inputs inside other container types are not reached. An element with no
@@ -113,27 +128,13 @@
                 #region TextBox
                 if (elem is TextBox)
                 {
-                    try
-                    {
-                        var element_c = elem as TextBox;
-                        element_c.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-                    }
-                    catch (Exception error_during_update)
-                    {
-                    }
+                    UpdateBindingSource(elem as TextBox, TextBox.TextProperty);
                 }
                 #endregion
                 #region ComboBox
                 if (elem is ComboBox)
                 {
-                    try
-                    {
-                        var element_c = elem as ComboBox;
-                        element_c.GetBindingExpression(ComboBox.SelectedItemProperty).UpdateSource();
-                    }
-                    catch (Exception error_during_update)
-                    {
-                    }
+                    UpdateBindingSource(elem as ComboBox, ComboBox.SelectedItemProperty);
                 }
                 #endregion
             }
@@ -152,6 +153,22 @@
                 {
                     ForceValidateElements(elem as System.Windows.Controls.StackPanel);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Picks the entry that matches the bill's stored value. The fallback is returned when the
+        /// list holds no such entry or more than one.
+        /// </summary>
+        private static T SingleOrFallback<T>(List<T> items, Func<T, bool> isStored, T fallback)
+        {
+            try
+            {
+                return items.Single(isStored);
+            }
+            catch
+            {
+                return fallback;
             }
         }
 
@@ -223,21 +240,7 @@
             PayType payType0 = new DaltaNia.Data.PayType(-1, "Выберите способ оплаты", "", false, null);
             payTypeList.Insert(0, payType0);
             comboBoxBillPayType.ItemsSource = payTypeList;
-            if (CurrentBill.PayTypeID != null)
-            {
-                try
-                {
-                    comboBoxBillPayType.SelectedItem = payTypeList.Single(p => p.ID == CurrentBill.PayTypeID.Value);
-                }
-                catch
-                {
-                    comboBoxBillPayType.SelectedItem = payType0;
-                }
-            }
-            else
-            {
-                comboBoxBillPayType.SelectedItem = payType0;
-            }
+            comboBoxBillPayType.SelectedItem = SingleOrFallback(payTypeList, p => CurrentBill.PayTypeID != null && p.ID == CurrentBill.PayTypeID.Value, payType0);
 
             comboBoxBillCargoType.DataContext = DataFields;
             List<CargoType> cargoTypeList = DaltaNia.Manager.CargoTypeManager.GetAll(false);
@@ -246,21 +249,7 @@
             CargoType cargoType0 = new DaltaNia.Data.CargoType(-1, "Выберите вид груза", false, 0, null, true);
             cargoTypeList.Insert(0, cargoType0);
             comboBoxBillCargoType.ItemsSource = cargoTypeList;
-            if (CurrentBill.CargoTypeID != null)
-            {
-                try
-                {
-                    comboBoxBillCargoType.SelectedItem = cargoTypeList.Single(p => p.ID == CurrentBill.CargoTypeID.Value);
-                }
-                catch
-                {
-                    comboBoxBillCargoType.SelectedItem = cargoType0;
-                }
-            }
-            else
-            {
-                comboBoxBillCargoType.SelectedItem = cargoType0;
-            }
+            comboBoxBillCargoType.SelectedItem = SingleOrFallback(cargoTypeList, p => CurrentBill.CargoTypeID != null && p.ID == CurrentBill.CargoTypeID.Value, cargoType0);
 
             #region ProjectItems
             comboBoxBillProject.DataContext = DataFields;
@@ -270,34 +259,16 @@
             int? contrAgentID = CurrentBill.Request.ClientID;
             if (contrAgentID != null)
             {
-                List<ContragentProjects> zeroProjects = ContragentModel.ContragentProjectGetByContragentID(contrAgentID.Value);
-                if (zeroProjects.Count > 0)
-                {
-                    foreach (var zeroProject in zeroProjects)
-                    {
-                        projects.Add(zeroProject);
-                    }
-                }
-                else
-                {
-                    projects.Add(new ContragentProjects(0, 0, "Проекты отсутствуют"));
-                }
-            }
-            else
+                projects.AddRange(ContragentModel.ContragentProjectGetByContragentID(contrAgentID.Value));
+            }
+            if (projects.Count == 0)
             {
                 projects.Add(new ContragentProjects(0, 0, "Проекты отсутствуют"));
             }
             comboBoxBillProject.ItemsSource = projects;
-            try
-            {
-                // Projects are matched by name, not ID. A name matching none or several entries
-                // falls back to the first item in the list.
-                comboBoxBillProject.SelectedItem = projects.Single(p => p.Name == CurrentBill.ProjectName);
-            }
-            catch
-            {
-                comboBoxBillProject.SelectedItem = projects[0];
-            }
+            // Projects are matched by name, not ID. A name matching none or several entries
+            // falls back to the first item in the list.
+            comboBoxBillProject.SelectedItem = SingleOrFallback(projects, p => p.Name == CurrentBill.ProjectName, projects[0]);
             #endregion
         }
 
